The mandatory-field check of the place-of-work editor is hard to read: the indexer repeats the same name comparison in a chain of ifs, and the Save condition strings the same test together three times on one long line. Make both readable at a glance, with unchanged messages and Save behaviour.

The indexer compares `name` against `InterneNr`, `Ort` and `KantonCD` in three separate ifs, each with its own whitespace test and return, and ends with `return null`. It is really a lookup from a field name to a message, but the reader has to get through all the ifs to see that. `SpeichernCanExecute` has the same trouble sideways: after `!NurAnzeigen && MDataChanged` it writes `string.IsNullOrEmpty(this[...])` out three times on one line, so the only part that varies, the field name, is buried.

A switch expression on `name` fits the lookup, since `nameof` yields constants and a `when` guard can carry the whitespace test. For the Save condition I put the three names in a small array and ask that `All` of them give an empty message. I considered testing the properties directly there, but that would state the whitespace rule a second time; going through the indexer keeps that rule in one place. I also leave `string.IsNullOrEmpty` on the result instead of a null comparison, so the meaning of an empty message does not shift.

Results stay the same. With `InterneNr` "Hof", `Ort` "Bern" and `KantonCD` "BE", every lookup gives null before and after, so Save is allowed once `MDataChanged` is true and `NurAnzeigen` is false. With `KantonCD` set to two spaces, the lookup gives `VAL_Kanton_Muss` in both forms and Save is refused. A filled field fails its guard and falls to the default arm, as does an unknown or null name, so both still give null. `All` stops at the first field with a message, in the same order as the present `&&` chain, and is not reached at all when the first two conditions fail.

An existing test already expects `VAL_Kanton_Muss` from the indexer. Tests worth having would blank each of the three fields in turn and check both its message and that `SpeichernCanExecute` returns false, plus one unknown name that must give null.

@@ -168,7 +168,8 @@
     {
         // Besides edit rights and a change, the internal name, the place and the canton must each
         // be filled in.
-        return !NurAnzeigen && MDataChanged && string.IsNullOrEmpty(this[nameof(InterneNr)]) && string.IsNullOrEmpty(this[nameof(Ort)]) && string.IsNullOrEmpty(this[nameof(KantonCD)]);
+        return !NurAnzeigen && MDataChanged
+            && new[] { nameof(InterneNr), nameof(Ort), nameof(KantonCD) }.All(f => string.IsNullOrEmpty(this[f]));
     }
 
     public void SpeichernExecute()
@@ -316,14 +317,15 @@
     {
         get
         {
-            // Blank or whitespace-only values count as missing, each returning its own message.
-            if (name == nameof(InterneNr) && string.IsNullOrWhiteSpace(InterneNr))
-                return AOResource.VAL_Arbeitsort_Interne_Bezeichnung_Muss;
-            if (name == nameof(Ort) && string.IsNullOrWhiteSpace(Ort))
-                return AOResource.VAL_Arbeitsort_Muss;
-            if (name == nameof(KantonCD) && string.IsNullOrWhiteSpace(KantonCD))
-                return AOResource.VAL_Kanton_Muss;
-            return null;
+            // Blank or whitespace-only values count as missing, each returning its own message;
+            // a filled field and any other name give null.
+            return name switch
+            {
+                nameof(InterneNr) when string.IsNullOrWhiteSpace(InterneNr) => AOResource.VAL_Arbeitsort_Interne_Bezeichnung_Muss,
+                nameof(Ort) when string.IsNullOrWhiteSpace(Ort) => AOResource.VAL_Arbeitsort_Muss,
+                nameof(KantonCD) when string.IsNullOrWhiteSpace(KantonCD) => AOResource.VAL_Kanton_Muss,
+                _ => null
+            };
         }
     }
 
